Deleting selected list items warns the user when some of the files are still queued for transfer, and answering No cancels the delete. Deleting a folder from the tree gives no such warning. It goes straight to the ordinary delete confirmation, so a pending transfer can lose its source files without the user being told.

Deleting a tree folder should give the same warning, before the usual confirmation, when a file the view lists from that folder is queued. Any answer but Yes must leave everything untouched. Queued files outside the folder must not trigger it, and the list delete should behave as now.

The view has two ways to delete things, and they do not protect the user equally. DeleteSelectedMediaItems keeps a transfersPending flag and, when it is set, shows a message box with the SomeOfTheseFilesAreQueuedForTransferAreYouSureYouWantToDeleteThem text. Any answer other than Yes returns an empty array, and nothing is deleted. DeleteSelectedTreeNode has no such flag. It splits the node path into folders, works out subFoldersExist and atLeastOnePath, and uses those two to pick a confirmation text.

The cause is simply that the queue question is only asked on one side. A folder delete is the larger operation of the two, so it is the more likely one to pull files out from under a waiting job. The ordinary confirmation does not help here, because it talks about folders and files in general and says nothing of transfers that still need them. A user who confirms it has no reason to think a queued job will fail afterwards.

I want the same question on both sides, with the same text, buttons, icon and default. The text already exists as a localized resource, so no new string is needed. Instead of copying the message box call, I move it into ConfirmDeleteQueuedFiles, which returns true only for Yes. Both deletes then call that, and the two warnings cannot drift apart in wording or in which button is the default.

For the list delete this is a pure move. The present condition is transfersPending combined with a result that is not Yes; the new one is transfersPending combined with a false result from the helper. The short circuit stays, so the box still appears only when something is queued. The arguments are the same ones in the same order, and the empty array is still what a refusal returns.

The folder side needs a way to learn whether anything is queued. The lookup I have is IsSourceFileInAnyJobQueue on the main form's job queue control, and it takes a MediaFile, not a path. That shapes the solution. Walking the disk would find every file under the folder, but it would give me strings, and I would have to build MediaFile objects purely to ask a question. The shared m_mediaItems collection already holds items with real MediaFile objects, so I check those.

This choice has a limit that I want stated in the code. A file that the view has not listed, for instance because a scan is still filling the collection or because the view does not go into subfolders, is not noticed. The warning is therefore reliable for what the user can see in the list and silent for the rest. That is still strictly better than today, when the folder delete asks nothing at all, and the summary of the new check says so plainly.

I also cannot treat everything in the collection as belonging to the folder. The list can probably hold search or shuffle results drawn from other places while a tree node is still selected. If I asked about every listed file, deleting one folder could raise a warning about a file somewhere else that is in no danger. So each media file's SrcFilePath is first tested against the folders being deleted, and only a match is looked up in the queue.

The comparison has to respect folder boundaries. A plain prefix test of D:\Music\Album would also accept D:\Music\Album2\05.mp3. GetFolderPrefixes trims any trailing separator and appends exactly one, which turns the folder into D:\Music\Album\ and leaves the neighbour out. The match is ordinal and ignores case, because Windows paths differing only in case name the same file. A drive root such as D:\ is trimmed to D: and comes back as D:\, so it still works.

Empty pieces need care too. The node path is split on AppConsts.ConcatPathSepChar, and a stray separator would yield an empty string. Without a check that would become a lone backslash, which matches every network path. Such pieces are skipped, and if no usable folder is left the check returns false straight away. A media file with a null or empty SrcFilePath, which a bookmark may well have, never matches and is never looked up.

Take D:\Music\Album as the selected folder, with D:\Music\Album\01.mp3 listed and queued. At present the flags are computed, the cursor is restored and the user sees only the ordinary confirmation. With the new lines the prefix is D:\Music\Album\, 01.mp3 matches, the queue lookup returns true and transfersPending is true. The queued warning comes up first. No returns an empty array; Yes goes on to the same confirmation as before.

Now keep the same folder but let the only queued file be D:\Music\Album2\05.mp3, listed because of a search. The prefix test fails on it, so the queue is not consulted for that file, transfersPending is false and the user sees exactly one prompt, as today. If the node holds two folders, D:\Music\Album and E:\Music\Album, both become prefixes and a queued file under either one is enough.

Timing matters in a small way. The check runs where the other flags are declared, before the original cursor is put back, since it may look up many files. The warning itself is shown after the cursor is restored, so the box does not appear under a wait cursor. The check takes the m_mediaItems.SyncRoot lock, because a scan worker may be adding items, and it has released the lock by the time any dialog opens.

An early return is safe for the caller. The drag and drop part of ViewCtrl takes the result of DeleteSelectedTreeNode as a string array, and an empty array is already the documented answer when the user declines. At the point of the new return nothing has been taken out of the list, so refusing leaves the view as it was. The summary now mentions the extra warning, and the overview comment at the top says that both deletes give it.

A test should pin down the cases that can go wrong. A queued file inside the folder must produce the warning before the confirmation, and No must return an empty array with the list intact. A queued file in a sibling folder sharing the name prefix must produce none. A path differing only in case must still match, as must the second folder of a joined node path. For the list delete, a queued selection must still give one warning that defaults to No.

@@ -6,7 +6,8 @@
  * Progress refreshes list items, and Completed restores the cursor and thumbnails, then disposes
  * the worker and nulls its field. The Halt methods request a stop, can pump messages and wait,
  * then unhook and dispose the worker. The delete paths lock m_mediaItems.SyncRoot while they edit
- * that shared collection, and they hand the resulting paths to a DeleteFilesWorker.
+ * that shared collection, and they hand the resulting paths to a DeleteFilesWorker. Both of them
+ * warn first when a listed file they would delete is still queued for transfer.
  */
 #region Using Directives
 
@@ -107,14 +108,8 @@
 				// wait cursor.
 				Cursor.Current = currentCusor;
 
-				// The queued-transfer warning defaults to No (button2). Any answer other than Yes
-				// cancels the whole delete.
-				if(transfersPending && MediaManager.Dialogs.SNMessageBoxResult.Yes != MediaManager.Dialogs.SNMessageBox.Show(this,
-					ResourceMgr.Main.Localized("SomeOfTheseFilesAreQueuedForTransferAreYouSureYouWantToDeleteThem"),
-					Application.ProductName,
-					MediaManager.Dialogs.SNMessageBoxButtons.YesNo, 
-					MediaManager.Dialogs.SNMessageBoxIcon.Hand,
-					MediaManager.Dialogs.SNMessageBoxDefaultButton.button2))
+				// Declining the queued-transfer warning cancels the whole delete.
+				if(transfersPending && !ConfirmDeleteQueuedFiles())
 				{
 					return new string[0];
 				}
@@ -340,10 +335,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the folder or folders behind the selected tree node. It confirms with the user,
-		/// empties the whole list view and returns the folder paths themselves, not expanded into
-		/// their contents. It returns an empty array when no folder is selected or the user
-		/// declines.
+		/// Deletes the folder or folders behind the selected tree node. It warns when a listed file
+		/// from those folders is queued for transfer, confirms with the user, empties the whole
+		/// list view and returns the folder paths themselves, not expanded into their contents. It
+		/// returns an empty array when no folder is selected or the user declines at either prompt.
 		/// </summary>
 		protected virtual string[] DeleteSelectedTreeNode()
 		{
@@ -364,6 +359,9 @@
 
 				bool atLeastOnePath = false;
 				bool subFoldersExist = false;
+				// Checked while the wait cursor still shows, because it can mean a queue lookup
+				// for every listed file.
+				bool transfersPending = IsListedFileQueuedUnder(paths);
 
 				// The first exception, for instance from listing a folder that doesn't exist, ends
 				// the scan. The empty catch keeps whatever flags were set before that point.
@@ -386,6 +384,13 @@
 				{
 				}
 				Cursor.Current = currentCusor;
+
+				// The queued-transfer warning comes before the ordinary confirmation. Declining it
+				// cancels the delete while the list is still untouched.
+				if(transfersPending && !ConfirmDeleteQueuedFiles())
+				{
+					return new string[0];
+				}
 
 				// Either flag selects the folder-and-subfolders prompt; otherwise the plain files
 				// prompt is shown. Both prompts default to No.
@@ -468,6 +473,91 @@
 
 
 		/// <summary>
+		/// Warns that some of the files to delete are queued for transfer and asks whether to go
+		/// on. The prompt defaults to No (button2), and only Yes returns true.
+		/// </summary>
+		private bool ConfirmDeleteQueuedFiles()
+		{
+			return MediaManager.Dialogs.SNMessageBoxResult.Yes == MediaManager.Dialogs.SNMessageBox.Show(this,
+				ResourceMgr.Main.Localized("SomeOfTheseFilesAreQueuedForTransferAreYouSureYouWantToDeleteThem"),
+				Application.ProductName,
+				MediaManager.Dialogs.SNMessageBoxButtons.YesNo,
+				MediaManager.Dialogs.SNMessageBoxIcon.Hand,
+				MediaManager.Dialogs.SNMessageBoxDefaultButton.button2);
+		}
+
+		/// <summary>
+		/// Returns true when a file that lies under one of the given folders is queued for
+		/// transfer. Only files of items in the shared collection are checked, so a queued file
+		/// that the view has not listed is not noticed.
+		/// </summary>
+		private bool IsListedFileQueuedUnder(string[] folderPaths)
+		{
+			string[] folderPrefixes = GetFolderPrefixes(folderPaths);
+			if(folderPrefixes.Length < 1)
+			{
+				return false;
+			}
+
+			lock(m_mediaItems.SyncRoot)
+			{
+				for(int i=0; i<m_mediaItems.Count; i++)
+				{
+					foreach(MediaFile mediaFile in m_mediaItems[i].MediaFiles)
+					{
+						// The list can hold files from other folders, and those are not about to
+						// be deleted, so the path is tested before the queue is asked.
+						if(StartsWithAnyPrefix(mediaFile.SrcFilePath, folderPrefixes) &&
+							MainForm.Current.JobQueueCtrl.IsSourceFileInAnyJobQueue(mediaFile))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives each folder path exactly one trailing separator, so that C:\Music\Album does not
+		/// match a file in C:\Music\Album2. Empty paths are left out.
+		/// </summary>
+		private static string[] GetFolderPrefixes(string[] folderPaths)
+		{
+			ArrayList folderPrefixes = new ArrayList();
+			foreach(string folderPath in folderPaths)
+			{
+				if(!string.IsNullOrEmpty(folderPath))
+				{
+					folderPrefixes.Add(folderPath.TrimEnd(Path.DirectorySeparatorChar,
+						Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar);
+				}
+			}
+			return (string[])folderPrefixes.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tests a file path against the folder prefixes, ignoring case. An empty path never
+		/// matches.
+		/// </summary>
+		private static bool StartsWithAnyPrefix(string filePath, string[] folderPrefixes)
+		{
+			if(string.IsNullOrEmpty(filePath))
+			{
+				return false;
+			}
+
+			foreach(string folderPrefix in folderPrefixes)
+			{
+				if(filePath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs a delete: gathers paths, halts the workers, then deletes on a DeleteFilesWorker
 		/// behind a modal progress dialog. With no paths it only returns focus to the list.
 		/// </summary>
